The card collection grid can only be rebuilt as a whole. AddCard(enemyId) and UpdateData(enemyId) are empty, so a newly won enemy stays invisible and an upgraded card keeps showing its old level and card count until Initialization refills every button. Both calls should work on their own. Adding an owned enemy shows it in the next free slot, dimmed if it is in the battle deck, or re-shows its existing button. Updating an enemy refreshes only the button that shows it. This lets screens react to rewards and upgrades without a full rebuild.

The controller has two ways to fill the grid today. Initialization walks every entry of Gamemanager's EnemyUserData and fills buttons 0, 1, 2 and so on, dimming each one through ActiveBlackBG(). It hides the leftover buttons and leaves the filled count in _shownCount. The single-button routines (SetUp, SetData and the five-argument UpdateData) all need the caller to already know which index to touch. The two methods whose names suggest per-enemy work, AddCard(int enemyId) and UpdateData(int enemyId), have empty bodies. A caller that says "this enemy was just gained" or "this enemy just levelled" gets no visible effect.

The missing piece is mapping an enemy id to a button. The only place that does this is UpdateBlackBg. It loops over the first _shownCount buttons, compares Infomation.EnemyId and stops at the first match. That rule is exactly what AddCard and UpdateData need, so I am lifting it into a private lookup that returns the index or -1. UpdateBlackBg will then call it and dim the found button. The search still covers only the first _shownCount buttons and still takes the first match, so UpdateBlackBg behaves as before: a missing enemy changes nothing, and a found one gets ActiveBlackBG(active).

The second piece of shared logic is the target card count. The same five-line block, start at 0 and read cardUpgrade when the level is below DatalevelEnemy[id].Count, appears in Initialization, SetUp and SetData. AddCard and UpdateData need it too, through SetData. Rather than leave three copies that could drift, I am moving it into one private helper that takes an enemy id and a level. Each call site passes the same id expression it used before: enemy.Value.EnemyId in Initialization, enemyData.EnemyId in SetUp, enemyId in SetData. So the dictionary keys read do not change. The comment explaining the "at or past the count gives 0, shown as full" rule moves with the block into the helper.

I considered sending everything through SetUp, since it already reads EnemyUserData and activates the button. It never refreshes the dimming, though, and it needs an index the caller does not have. Initialization's setup call is also not a plain copy of SetUp's. It takes TypeHero from Enemydata, while SetUp takes it from the user data. So I am not merging Initialization into the new path, and its fill call stays as it is. For the new methods I am using SetData, which does the same refresh as SetUp without touching the active state. The new methods then decide for themselves whether to activate or dim.

AddCard is meant for the moment an enemy joins EnemyUserData. It first asks the lookup whether a filled button already shows that id. If one does, it refreshes that button through SetData and activates it. That covers a card re-added after SetUp(index, id, false) hid it. SetUp's hide branch leaves _shownCount unchanged, so such a button still lies inside the searched range. Reusing it avoids two buttons for one enemy, which would break UpdateBlackBg's one-button-per-id assumption. I am extending the comment on that hide branch to say AddCard can bring the button back.

When no filled button shows the id, AddCard takes index _shownCount. It fills it through SetData, then calls ActiveBlackBG() and activates it, in the same order Initialization uses. The dimming reads the enemy id that the setup call stores, so it has to come second. Finally AddCard increments _shownCount, so later lookups, UpdateBlackBg and a second AddCard all see the new button. Initialization's own comment says the array must hold a button per owned card, or indexing runs past its end. I do not want AddCard to throw in that case. When _shownCount has reached the array length, it simply returns and the card stays unshown. I am leaving Initialization's behaviour alone, because changing when it throws is outside this task.

UpdateData(enemyId) is the narrower call. It looks the enemy up. If no filled button shows it, it returns, because creating a button belongs to AddCard. Otherwise it calls SetData so level, card count and target count come from stored data. It leaves the active state and the dimming as they are. A level-up or card reward does not change deck membership, and SetUp and SetData already leave dimming alone for that reason. The five-argument overload with caller-supplied values stays untouched, and so does the parameterless-free naming. The single-argument overload keeps its signature, so existing callers of either UpdateData still compile.

An example shows the difference. Suppose Initialization ran with three owned enemies, so buttons 0 to 2 are filled and _shownCount is 3. The player then wins enemy 7 at level 1, and the owning code calls AddCard(7). Today nothing happens, and button 3 stays hidden with whatever an earlier fill left in it. With the new code the lookup over indices 0 to 2 returns -1. Button 3 is then filled from EnemyUserData[7], dimmed if enemy 7 is in the deck, and activated, and _shownCount becomes 4.

Continuing the example, the player upgrades enemy 7 from level 1 to level 2, and EnemyUserData now holds level 2. UpdateData(7) does nothing today. With the new code the lookup searches indices 0 to 3 and finds 7 at index 3. SetData(7, 3) then computes the target card count for level 2, or 0 if DatalevelEnemy[7] has only two entries, and pushes the new level and card count onto that button. The button stays active and keeps its current dimming.

Another edge case is AddCard for an enemy whose button was hidden by SetUp(2, id, false). The lookup still finds index 2 because _shownCount did not drop. AddCard refreshes and re-activates button 2 and does not touch button _shownCount. Then there is a full grid: with 20 buttons and _shownCount at 20, AddCard of a new id returns without indexing past the end.

GetButtonIdInBattleDeck and IsTrigger are not part of this. The drop test still scans the whole array, hidden buttons included, and its comment stays accurate. The file header needs one more sentence. It should say that AddCard and UpdateData(enemyId) now change single buttons by enemy id, and that AddCard grows _shownCount.

A test should pin down several things. It needs an array of N buttons and a Gamemanager stub holding EnemyUserData, DatalevelEnemy and Enemydata. It should check that AddCard on an unseen id fills index _shownCount, dims it according to deck membership, activates it and increments the count. It should check that AddCard on an id already shown, even a hidden one, reuses that index and leaves the count alone. With all N buttons filled, AddCard must return without an exception. UpdateData on a shown id must update level and target without changing the active flag or dimming, and UpdateData on an unknown id must change nothing. A regression check should confirm that UpdateBlackBg still dims only the first matching button within _shownCount.

@@ -5,7 +5,9 @@
  * count its next level needs, dims buttons already in the battle deck, hides the spare ones and
  * records in _shownCount how many it filled. The later methods refresh, hide or dim single buttons
  * by index or enemy id, and GetButtonIdInBattleDeck finds buttons whose parent sits near a given
- * point.
+ * point. AddCard and UpdateData(enemyId) work on a single enemy id without refilling the grid:
+ * AddCard shows a newly owned enemy in the next spare button (growing _shownCount), and
+ * UpdateData refreshes the button that already shows the enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,36 @@
     }
 
     private int _shownCount;
+
+    /// <summary>
+    /// Card count the enemy's next level needs. DatalevelEnemy holds one entry per level for each
+    /// enemy id; when the level is at or past that count, 0 is returned and the button shows as full.
+    /// </summary>
+    private int GetTargetCard(int enemyId, int enemyLevel)
+    {
+        if (enemyLevel < Gamemanager.Instance.DatalevelEnemy[enemyId].Count)
+        {
+            return (int)(Gamemanager.Instance.DatalevelEnemy[enemyId][enemyLevel].cardUpgrade);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the first filled button that shows the given enemy id, or -1 when none does.
+    /// Only the first _shownCount buttons are searched, since the rest hold data from an earlier fill.
+    /// </summary>
+    private int FindShownIndex(int enemyId)
+    {
+        for (int i = 0; i < _shownCount; i++)
+        {
+            if (_cardButtonControllerArray[i].Infomation.EnemyId == enemyId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Initialization()
     {
         // _shownCount counts the buttons that were filled. The array needs at least one button per
@@ -32,13 +64,7 @@
         _shownCount = 0;
         foreach (var enemy in Gamemanager.Instance.UserData.EnemyUserData)
         {
-            int targetCard = 0;
-            // DatalevelEnemy holds one entry per level for each enemy id; when the stored level is
-            // at or past that count, targetCard stays 0 and the button shows as full.
-            if (enemy.Value.EnemyLevel < Gamemanager.Instance.DatalevelEnemy[enemy.Value.EnemyId].Count)
-            {
-                targetCard = (int)(Gamemanager.Instance.DatalevelEnemy[enemy.Value.EnemyId][enemy.Value.EnemyLevel].cardUpgrade);
-            }
+            int targetCard = GetTargetCard(enemy.Value.EnemyId, enemy.Value.EnemyLevel);
             
             _cardButtonControllerArray[_shownCount].SetUpDataCardInfomation(enemy.Value.EnemyLevel, enemy.Value.EnemyId,
                 enemy.Value.EnemyCard, targetCard,
@@ -63,18 +89,15 @@
     {
         if (!active)
         {
-            // Only hides the button; _shownCount is left unchanged.
+            // Only hides the button; _shownCount is left unchanged, so AddCard for the same enemy
+            // shows this button again instead of taking a new one.
             _cardButtonControllerArray[index].gameObject.SetActive(false);
             
         }
         else
         {
             var enemyData = Gamemanager.Instance.UserData.EnemyUserData[enemyId];
-            int targetCard = 0;
-            if (enemyData.EnemyLevel < Gamemanager.Instance.DatalevelEnemy[enemyData.EnemyId].Count)
-            {
-                targetCard = (int)(Gamemanager.Instance.DatalevelEnemy[enemyData.EnemyId][enemyData.EnemyLevel].cardUpgrade);
-            }
+            int targetCard = GetTargetCard(enemyData.EnemyId, enemyData.EnemyLevel);
             // Unlike Initialization, this does not refresh the dimming.
             _cardButtonControllerArray[index].SetUpDataCardInfomation(enemyData.EnemyLevel, enemyData.EnemyId, enemyData.EnemyCard, targetCard, (int)Gamemanager.Instance.Enemydata[enemyId].Mana, enemyData.Type, enemyData.TypeHero);
             _cardButtonControllerArray[index].gameObject.SetActive(true);
@@ -82,12 +105,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows a newly owned enemy without refilling the whole grid; the enemy must already be in
+    /// EnemyUserData. If a filled button already shows it, that button is refreshed and shown
+    /// again. Otherwise the next spare button is filled, dimmed when the enemy is in the battle
+    /// deck, shown and counted in _shownCount. When no spare button is left the card is not shown.
+    /// </summary>
     public void AddCard(int enemyId)
     {
-    }
-
+        int index = FindShownIndex(enemyId);
+        if (index >= 0)
+        {
+            SetData(enemyId, index);
+            _cardButtonControllerArray[index].gameObject.SetActive(true);
+            return;
+        }
+
+        if (_shownCount >= _cardButtonControllerArray.Length)
+        {
+            return;
+        }
+
+        index = _shownCount;
+        SetData(enemyId, index);
+        // Must follow SetData, since dimming reads the enemy id that call stores.
+        _cardButtonControllerArray[index].ActiveBlackBG();
+        _cardButtonControllerArray[index].gameObject.SetActive(true);
+        _shownCount++;
+    }
+
+    /// <summary>
+    /// Refreshes the button that shows the given enemy from its stored level and card count, for
+    /// example after an upgrade or a card reward. Its active state and dimming are left as they
+    /// are. Does nothing when no filled button shows the enemy; AddCard shows a newly owned one.
+    /// </summary>
     public void UpdateData(int enemyId)
     {
+        int index = FindShownIndex(enemyId);
+        if (index < 0)
+        {
+            return;
+        }
+        SetData(enemyId, index);
     }
 
     public void UpdateData(int index, int enemyId, int currentCard, int enemyLevel, int targetCard)
@@ -103,13 +162,10 @@
     {
         // Only the first _shownCount buttons hold current data. The search stops at the first match,
         // so each enemy id is expected on one button only.
-        for (int i = 0; i < _shownCount; i++)
-        {
-            if (_cardButtonControllerArray[i].Infomation.EnemyId == enemyId)
-            {
-                _cardButtonControllerArray[i].ActiveBlackBG(active);
-                break;
-            }
+        int index = FindShownIndex(enemyId);
+        if (index >= 0)
+        {
+            _cardButtonControllerArray[index].ActiveBlackBG(active);
         }
     }
 
@@ -151,11 +207,7 @@
     public void SetData(int enemyId, int index)
     {
         var enemyData = Gamemanager.Instance.UserData.EnemyUserData[enemyId];
-        int targetCard = 0;
-        if (enemyData.EnemyLevel < Gamemanager.Instance.DatalevelEnemy[enemyId].Count)
-        {
-            targetCard = (int)(Gamemanager.Instance.DatalevelEnemy[enemyId][enemyData.EnemyLevel].cardUpgrade);
-        }
+        int targetCard = GetTargetCard(enemyId, enemyData.EnemyLevel);
         _cardButtonControllerArray[index].SetUpDataCardInfomation(enemyData.EnemyLevel, enemyData.EnemyId, enemyData.EnemyCard, targetCard, (int)Gamemanager.Instance.Enemydata[enemyData.EnemyId].Mana, enemyData.Type, enemyData.TypeHero);
         
     }
